Long text sent to the Bematech printer is wrapped by cutting it every `colunasDocumento` characters, whatever falls at that position. Product descriptions and free-text messages therefore get words split across two receipt lines, for example "CONDICI" on one line and "ONADO" on the next. That is hard to read on a printed coupon.

We want an opt-in way to have the printer break long text between words instead. A single word longer than a full line must still be cut so nothing is lost. Anyone who does not opt in must keep exactly today's output.

FormatarConteudo is the only place in the Bematech driver that decides where a line of free text ends. The loop runs while the remaining content is not null or whitespace and is longer than colunasDocumento. On each pass it takes the first colunasDocumento characters, appends CRLF, and keeps the rest. Once the rest fits, or turns out to be whitespace only, it is appended with a final CRLF. The cut position is purely arithmetic. Nothing looks at what character sits at the boundary, so any word that straddles it is cut in two.

The doc comment already states this openly: with 48 columns, a 100-character string becomes lines of 48, 48 and 4 characters. That is fine for barcodes or fixed data, but poor for descriptions. On a thermal receipt, a half word at the end of one line and its tail at the start of the next reads as two garbage tokens.

I want word breaking to be optional rather than a silent replacement. The service creates the driver with a plain `new Bematech()`, and other code probably compares or stores what this printer produces today. So the default has to keep the hard wrap character for character. I am adding a public bool property, QuebrarPorPalavra, defaulting to false. I am also adding a constructor overload that takes it, next to an explicit parameterless constructor. The existing `new Bematech()` call still compiles and still gets the hard wrap. A caller that wants the new behaviour can write `new Bematech(true)` or set the property. The base class evidently allows parameterless construction, since the class compiles today without a constructor, so the new constructors only chain to it implicitly.

I considered making word breaking the only behaviour, since it reads better in almost every case. The drawback is that it changes line counts for every existing receipt. It also moves text that some layouts may already be tuned around. An opt-in property costs little and keeps the current output as the reference.

Inside the loop, the only thing that changes per mode is how many characters go on the current line. In hard mode that is still colunasDocumento. In word mode a small private helper, ObterPosicaoQuebraPalavra, computes it. It is only called when the remaining content is already longer than colunasDocumento, so indexing `conteudo[colunasDocumento]` is safe.

First, if the character just past the limit is a space, the whole width is a complete run of words and the helper returns colunasDocumento. Otherwise it looks backwards with LastIndexOf for a space at or before index colunasDocumento - 1 and breaks there. If no space is found, or the space is at position 0, or everything before it is whitespace, there is no word that can end the line. In that case it falls back to colunasDocumento, so a word longer than a line is still hard-cut. This fallback matters. Without it, a 60-character token with no spaces would pass -1 from LastIndexOf to Substring and throw.

After the split, word mode trims trailing spaces from the emitted line and leading spaces from the remainder. The separator between the two words is thus consumed rather than printed at the end of one line or the start of the next. I only trim plain spaces, not all whitespace. That matches what the helper searches for and leaves tabs or other characters untouched. Hard mode does neither trim, so its lines and remainder are exactly as before.

There is one tail case to handle. In word mode, if the content ends in spaces right at a break, the remainder can become empty or whitespace after trimming. The loop then stops, and the unchanged tail code would append an empty string plus CRLF. That is a blank line the text never asked for. So when word mode is on, at least one line has already been produced, and the remainder is whitespace, I return what has been built without the extra CRLF.

The whitespace-only input case is unaffected by that check, because retorno is still empty there. Null, empty or whitespace-only content still comes back as that content plus one CRLF in both modes, as the doc comment promises.

Here is a concrete example with 48 columns: forty 'A' characters, a space, then "CONDICIONADO", 53 characters in total. Under the present lines, the first line is the forty A's, the space and "CONDICI", exactly 48 characters. The second line is "ONADO". With QuebrarPorPalavra on, the character at index 48 is the 'O' starting "ONADO", not a space. The last space at or before index 47 is at index 40, and the forty A's before it are not whitespace. So the first line is the forty A's, and the remainder " CONDICIONADO" is trimmed to "CONDICIONADO". That fits in 48, so the output is two lines: the forty A's, then the complete word.

A second example is a 60-character string with no spaces at all. Both modes produce a 48-character line and a 12-character line. In word mode, LastIndexOf returns -1 and the helper falls back to colunasDocumento.

The edge of the boundary is exact. If a word ends precisely at column 48 and a space follows, the helper returns 48, so the line keeps the full width instead of moving back a word. Without that first check, LastIndexOf would find an earlier space and waste the last word's room.

A pathological case remains: 49 or more leading spaces before the first word. The helper returns 48 because the character past the limit is a space. The trimmed line is then empty, and one blank line comes out where hard mode printed 48 spaces. Visually the two are the same on paper, so I accept it rather than add more special cases.

Comments need to follow the behaviour. The file header says FormatarConteudo hard-wraps text into lines of colunasDocumento characters, which stays true only by default. I am extending that sentence to mention the word-breaking mode. The FormatarConteudo doc comment keeps its 48/48/4 example, which still describes the default. It gains a sentence on how breaks move back to the last space, that spaces at the break are dropped, and that overlong words are still cut. The new property and helper get their own summaries, in the same tone as the existing ones.

Tests for this should pin down several things. The default constructor must give byte-identical output to today for a text that crosses the limit mid-word, such as the 40 A's plus "CONDICIONADO" case. With word mode on, the same input must give the two lines shown above. A space-free 60-character word must still split 48/12. A word ending exactly at column 48 followed by a space must keep the full width. Text ending in spaces after a break must not produce a trailing blank line. Whitespace-only and null input must still return the input plus CRLF in both modes.

@@ -3,7 +3,8 @@
  * overriding the device hooks of Impressora. Most hooks wrap one or two native calls and pass the
  * integer result to AnalisarRetorno. AnalisarRetorno accepts only 1 and throws ValidacaoException
  * otherwise, so a failing call stops the operation. FormatarConteudo hard-wraps text into lines of
- * colunasDocumento characters. Item value lines and the tax line are laid out to fixed widths.
+ * colunasDocumento characters by default, or breaks at the last space that fits when
+ * QuebrarPorPalavra is switched on. Item value lines and the tax line are laid out to fixed widths.
  */
 using DrabeTo.Excecoes;
 using DrabeTo.Objetos;
@@ -18,6 +19,23 @@
     public class Bematech : Impressora
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        /// <summary>
+        /// When true, FormatarConteudo breaks long text at the last space that fits in
+        /// colunasDocumento instead of cutting words in half. A word longer than a whole line is
+        /// still cut at colunasDocumento. The default is false, which keeps the hard wrap.
+        /// </summary>
+        public bool QuebrarPorPalavra { get; set; }
+
+        public Bematech()
+        {
+        }
+
+        public Bematech(bool quebrarPorPalavra)
+        {
+            QuebrarPorPalavra = quebrarPorPalavra;
+        }
+
         /// <summary>
         /// Native entry points of MP2032.dll; each returns an int status that the overrides below
         /// check through AnalisarRetorno.
@@ -87,8 +105,10 @@
 
         /// <summary>
         /// Breaks text at colunasDocumento characters, ending each line with CRLF. With 48 columns,
-        /// a 100-character string yields lines of 48, 48 and 4 characters. Null, empty or
-        /// whitespace-only text skips the loop and comes back as that text plus one CRLF.
+        /// a 100-character string yields lines of 48, 48 and 4 characters. When QuebrarPorPalavra
+        /// is set, each break moves back to the last space that fits, the spaces at the break are
+        /// dropped, and a word longer than colunasDocumento is still cut at that width. Null, empty
+        /// or whitespace-only text skips the loop and comes back as that text plus one CRLF.
         /// </summary>
         protected override string FormatarConteudo(string conteudo)
         {
@@ -99,9 +119,23 @@
                 if (conteudo.Length <= colunasDocumento)
                     break;
 
-                retorno += conteudo.Substring(0, colunasDocumento) + "\r\n";
-                conteudo = conteudo.Substring(colunasDocumento, (conteudo.Length) - colunasDocumento);
+                int tamanhoLinha = QuebrarPorPalavra ? ObterPosicaoQuebraPalavra(conteudo) : colunasDocumento;
+                string linha = conteudo.Substring(0, tamanhoLinha);
+                conteudo = conteudo.Substring(tamanhoLinha, (conteudo.Length) - tamanhoLinha);
+
+                if (QuebrarPorPalavra)
+                {
+                    linha = linha.TrimEnd(' ');
+                    conteudo = conteudo.TrimStart(' ');
+                }
+
+                retorno += linha + "\r\n";
             }
+
+            // With word wrapping the spaces after the last break are already consumed; do not
+            // emit an empty trailing line for them.
+            if (QuebrarPorPalavra && retorno.Length > 0 && string.IsNullOrWhiteSpace(conteudo))
+                return retorno;
 
             retorno += conteudo + "\r\n";
             return retorno;
@@ -167,5 +201,23 @@
                 return 7;
             else throw new ValidacaoException(string.Format("O modelo {0} é inválido para Bematech", modelo.ToString()));
         }
+
+        /// <summary>
+        /// Returns how many characters of conteudo go on the current line when breaking by word;
+        /// conteudo is longer than colunasDocumento. If the character right after the limit is a
+        /// space, the whole width fits. Otherwise the break moves back to the last space within the
+        /// limit. When no such space leaves text before it, the line is cut at colunasDocumento.
+        /// </summary>
+        private int ObterPosicaoQuebraPalavra(string conteudo)
+        {
+            if (conteudo[colunasDocumento] == ' ')
+                return colunasDocumento;
+
+            int posicaoEspaco = conteudo.LastIndexOf(' ', colunasDocumento - 1);
+            if (posicaoEspaco <= 0 || string.IsNullOrWhiteSpace(conteudo.Substring(0, posicaoEspaco)))
+                return colunasDocumento;
+
+            return posicaoEspaco;
+        }
     }
 }
